The helper that builds old-shape databases for the upgrade tests does not build a faithful database. It writes a zero-length file and opens it as if it were a database, although a test in this same class treats a file that is no database as unusable. Its column typing also turns every double or float column into an integer, so fractional values such as 0.75 or 3.5 are stored as whole numbers. The upgrade is then exercised against a broken or already-rounded starting point. Old databases should be real, typed as the data set types them, and checked before the upgrade runs.

Today MakeDatabase calls File.WriteAllBytes with an empty byte array and then opens a SqlCeConnection on that path. A zero-length file has none of the structure a SQL Server Compact database needs. The second test in this class already asserts that a file holding "not a database" counts as unusable, and an empty file is no more of a database than that. The helper starts from something the engine should refuse, so everything built on it rests on an accident.

The fix for creation is to let the engine lay out the file. SqlCeEngine lives in System.Data.SqlServerCe, which is already imported, and its CreateDatabase makes a proper empty database at the data source. CreateDatabase refuses a path that already exists, so the empty write has to go rather than sit in front of it. The first test asks for "DEAPv321.sdf" in the folder root. The constructor copies the template into the DB subfolder and points the dictionary at the root, so that root name is probably free when MakeDatabase runs. I also rewrite the helper's summary, because "Writes an empty file" would no longer be true.

The second weakness is in SqlType. Its chain checks decimal, bool, short, byte, DateTime and string, and sends every other type to "int DEFAULT 0". Its own comment names long as an example of that fall-through, but double and float fall through the same way. The typed data set probably types measured quantities like TotalACH or SolarCollectorAperture as double. Take the INSERT into RVentilationDetails with TotalACH 0.75. Under the present mapping the column is int and the engine stores 0 or 1, never 0.75. For RSolarWaterHeating with aperture 3.5 it stores a whole number too. The upgrade then copies a rounded value, and the later screen check for "3.5" tests the fixture rather than the upgrade. With double mapped to "float DEFAULT 0" and float to "real DEFAULT 0", the values are stored as written: 0.75 reads back as 0.75 and 3.5 as 3.5. Both types carry the same zero default as the others, keeping the rule that an omitted column holds what a saved record holds.

I considered widening long to bigint too. Nothing among the present values is out of int range, and changing how integer columns are typed could change how the upgrade reads them. I leave long in the fall-through and keep the comment's mention of it accurate.

To pin the mapping I add a check to the first test before the upgrade runs. It reads TotalACH, SolarCollectorAperture and TotalPerMPrimaryEnergy back from the old database, joined on ResultID as the later query does, and expects exactly one row of 0.75, 3.5 and 180.5. I convert each item to double before comparing. That way the check holds whether a column comes back as double, single or decimal: a numeric(18,4) 0.7500 converts to 0.75 exactly, and all three expected values are exact in binary. Under the present mapping this check fails on the first fractional column. With the new mapping it passes.

The second test gains a case that uses MakeDatabase directly. It builds "old.sdf" from DEAP212's tables with no rows, opens it and counts INFORMATION_SCHEMA.TABLES, which must equal the data set's table count. That proves the file is a real database holding every CREATE TABLE the helper ran. Pointing DeapConnectionString at it must then report that an update is required, since the shape is old even though the file opens. I place the case after the not-a-database case and before the existing line that points the connection string back at the copy in DB. The test's summary about each case returning to the good copy stays true.

Edge cases are few. DateTime keeps its plain "datetime" with no default, so an omitted date still stays NULL. Strings keep nvarchar(100) with an empty default. The extra SQL still runs after all tables exist, so the hand-made RRecordName table and the INSERTs behave as before. Because each test has its own Guid-named folder, "old.sdf" cannot collide with the first test's file.

Nothing a caller relies on changes. MakeDatabase and SqlType keep their signatures, and no existing assertion is dropped or loosened.

@@ -46,13 +46,16 @@
         public void Dispose() { Directory.Delete(_dir, true); }
 
         /// <summary>
-        /// Writes an empty file, opens it, runs one CREATE TABLE per table of schema with columns
-        /// typed by SqlType, then each extra statement in order, and returns the path.
+        /// Creates an empty database through the engine, opens it, runs one CREATE TABLE per table
+        /// of schema with columns typed by SqlType, then each extra statement in order, and returns
+        /// the path. A zero-length file is no database, so the engine must lay out the file itself.
         /// </summary>
         private string MakeDatabase(string name, DataSet schema, params string[] sql)
         {
             string path = Path.Combine(_dir, name);
-            File.WriteAllBytes(path, new byte[0]);
+            // CreateDatabase refuses a file that already exists, so nothing is written there first.
+            using (var engine = new SqlCeEngine("Data Source=" + path))
+                engine.CreateDatabase();
             using (var connection = new SqlCeConnection("Data Source=" + path))
             {
                 connection.Open();
@@ -68,9 +71,12 @@
         // A column a row leaves out holds what a saved record holds there: 0 or an empty text.
         private static string SqlType(Type t)
         {
-            // Any type not listed, such as long, falls to int DEFAULT 0; DateTime gets no default,
+            // Fractional types keep their fraction: double becomes float and float becomes real,
+            // so a value such as 0.75 is stored as written and not cut to a whole number. Any other
+            // type not listed, such as long, falls to int DEFAULT 0; DateTime gets no default,
             // so an omitted date stays NULL.
-            return t == typeof(decimal) ? "numeric(18,4) DEFAULT 0" : t == typeof(bool) ? "bit DEFAULT 0" : t == typeof(short) ? "smallint DEFAULT 0" : t == typeof(byte) ? "tinyint DEFAULT 0"
+            return t == typeof(decimal) ? "numeric(18,4) DEFAULT 0" : t == typeof(double) ? "float DEFAULT 0" : t == typeof(float) ? "real DEFAULT 0"
+                : t == typeof(bool) ? "bit DEFAULT 0" : t == typeof(short) ? "smallint DEFAULT 0" : t == typeof(byte) ? "tinyint DEFAULT 0"
                 : t == typeof(DateTime) ? "datetime" : t == typeof(string) ? "nvarchar(100) DEFAULT ''" : "int DEFAULT 0";
         }
 
@@ -91,6 +97,12 @@
                 "INSERT INTO RSpaceHeatDemand (ResultID, ThermalMassCategoryID) VALUES (10001, 3)",
                 "INSERT INTO RDistSystem (ResultID) VALUES (10001)", "INSERT INTO RIndividualEnergyReqs (ResultID, ImmersionTypeID, SHRenewableResID, WHRenewableResID) VALUES (10001, 1, 2, 2)",
                 "INSERT INTO RGroupEnergyReqs (ResultID, HeatingSystemID, SHRenewableResID, WHRenewableResID) VALUES (10001, 1, 2, 2)", "INSERT INTO RPartLResults (ResultID) VALUES (10001)");
+            // The old database itself must hold the fractions the INSERTs wrote, or the upgrade
+            // would be tested on values already rounded: 0.75 air changes, 3.5 aperture, 180.5 energy.
+            var before = new DataTable();
+            new SqlCeDataAdapter(new SqlCeCommand("SELECT ven.TotalACH, sol.SolarCollectorAperture, res.TotalPerMPrimaryEnergy FROM RVentilationDetails ven"
+                + " JOIN RSolarWaterHeating sol ON sol.ResultID = ven.ResultID JOIN RResults res ON res.ResultID = ven.ResultID") { Connection = new SqlCeConnection("Data Source=" + path) }).Fill(before);
+            Assert.Equal(new[] { 0.75, 3.5, 180.5 }, before.Rows.Cast<DataRow>().Single().ItemArray.Select(v => Convert.ToDouble(v)).ToArray());
             DeapUpdater.DeapConnectionString = "Data Source=" + path;
             // Before the run the old shape makes an update required; after it, none is.
             Assert.True(DeapUpdater.DeapUpdateRequired());
@@ -191,6 +203,17 @@
             File.WriteAllText(Path.Combine(_dir, "notadb.sdf"), "not a database");
             DeapUpdater.DeapConnectionString = "Data Source=" + Path.Combine(_dir, "notadb.sdf");
             Assert.True(DeapUpdater.DeapUpdateRequired());
+
+            // A real database of the old shape, made here with DEAP212's tables and no rows, opens
+            // with every table in place but still requires an update.
+            string old = MakeDatabase("old.sdf", new DEAP212());
+            using (var connection = new SqlCeConnection("Data Source=" + old))
+            {
+                connection.Open();
+                Assert.Equal(new DEAP212().Tables.Count, Convert.ToInt32(new SqlCeCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES") { Connection = connection }.ExecuteScalar()));
+            }
+            DeapUpdater.DeapConnectionString = "Data Source=" + old;
+            Assert.True(DeapUpdater.DeapUpdateRequired());
             DeapUpdater.DeapConnectionString = "Data Source=" + Path.Combine(_dir, "DB/DEAPv321.sdf");
 
             // A broken dictionary file makes even the good database require an update; replacing
